FixPhoneCallDurations takes its date as year, day, month, so a caller who passes year, month, day hands over an impossible date that goes straight through. A year, day and month that form no real calendar date should fail clearly before any durations are touched.

FixPhoneCallDurations receives three neighbouring ints in the unusual order year, day, month and forwards them to Twilio as they come. Nothing looks at whether they make a date. Someone who writes the more natural year, month, day for 15 March 2024 calls it with (accountId, 2024, 3, 15), and the method passes on day 3 of month 15. What happens after that depends on the code behind Twilio: probably either a failure that says nothing about argument order, or a run that matches no calls and returns a harmless-looking number.

I want the check here because this signature is where the mix-up happens, and the message can state the expected order. Reordering the parameters would be worse: every existing call would still compile and silently change meaning. Swapping the values back when the month is too large would be guessing, and I do not want a guess in front of something that, by its name, corrects stored durations. An ArgumentOutOfRangeException naming the bad parameter is the plain answer.

The month is tested first, because DateTime.DaysInMonth needs a valid one and a month above 12 is the usual sign of the swap. The day is then compared with the length of that month, so leap years come out right, and DaysInMonth itself throws for a year outside 1 to 9999. With the new lines (accountId, 2024, 3, 15) throws for month, and (accountId, 2023, 29, 2) throws for day, while today both are forwarded. (accountId, 2024, 29, 2) still goes through unchanged. A swap where both numbers are 12 or less, such as 5 and 3, remains a real date and cannot be caught, so the summary's example still matters.

It still has to be checked that no caller passes zero as a day or month to mean a wider period; I think that unlikely. The header comment says nothing stands between caller and Twilio, so it needs to name this exception. Tests should pin the month limits, 29 February in both kinds of year, and the parameter name on each exception.

@@ -2,6 +2,8 @@
  * Implements ITwilioDal for phone calls, tracking numbers, call metrics, text logging, appointment
  * confirmations and TLS test records. Each call goes through in one step: a caller's arguments
  * reach a Twilio member, and that member's result or exception comes back with nothing between.
+ * The one exception is FixPhoneCallDurations, which first rejects a year, day and month that do
+ * not form a real calendar date.
  * The class has no fields and no try/catch, so instances share no state and impose no call order.
  * Null strings, null nullable ids and out-of-range paging values are not checked here. Callers
  * must match each parameter order exactly, because many neighbouring parameters share a type and a
@@ -130,10 +132,23 @@
 
         /// <summary>
         /// Parameters run year, day, month and are forwarded in that order, so day 5 of month 3
-        /// goes in as (accountId, year, 5, 3).
+        /// goes in as (accountId, year, 5, 3). Values that form no real date, as a swapped day and
+        /// month often do, throw ArgumentOutOfRangeException before Twilio is called; a swap that
+        /// still gives a real date cannot be detected.
         /// </summary>
         public int FixPhoneCallDurations(int accountId, int year, int day, int month)
         {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12; the arguments run year, day, month.");
+            }
+
+            // DaysInMonth itself throws ArgumentOutOfRangeException for a year outside 1 to 9999.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day does not exist in the given month; the arguments run year, day, month.");
+            }
+
             return Twilio.FixPhoneCallDurations(accountId, year, day, month);
         }
 
